Fingerprinting a method builds several throwaway strings for every field, type or method that its IL refers to, and calls are among the most common instructions. Make writing member operands allocate much less, since this work is repeated for each method checked before patching. Every fingerprint must stay exactly as it is today, because expected values are compared against it as fixed strings.

Each instruction whose operand is a field, method, type or generic token resolves to a member, and MemberName turns that member into a string that the caller copies into output and drops. For a method, the string comes out of several smaller ones: string.Join builds the parameter list through a Select iterator, a second concatenation builds the colon and return type, and a last one glues everything together. This happens inside the decode loop, so the cost grows with the number of member references in the body.

The destination is already a StringBuilder, so the simplest cure is to hand it to the member writer and append the pieces in order. Remembering finished names per token would help only when one body repeats a member, and would still build each name the slow way the first time. I leave TypeName returning a string, because it also serves places that need one. I also keep the string.Join for generic method arguments: it runs only when IsGenericMethod is true, and a second hand-written loop there would add length for a case that is probably much rarer than ordinary parameters.

Take a call to String.Concat with two string parameters. Today the join yields the 27 characters System.String,System.String, the return part yields the 14 characters :System.String, and the final concatenation yields the 63 characters System.String.Concat(System.String,System.String):System.String, which are then copied into the builder. With direct appends the same 63 characters arrive in the same order, and none of those three strings is created. A load of the String.Empty field gives System.String.Empty:System.String both ways, without the 33-character temporary.

The text must not move by a single character, since Matches compares the resulting hash with a fixed expected value and callers such as FarForceKernels return early when it fails. So the comma goes before every parameter except the first, an empty parameter list still gives an open and a close parenthesis, and a constructor still gets no colon or return type because result is null for it. A null name contributes nothing in a concatenation, and appending a null string to a builder contributes nothing either. If reflection throws halfway through a member, the builder now holds part of a name where before it held none, but the exception leaves Fingerprint and the local builder is discarded with it. The declaring type is still named before the parameters are read, so the same failure surfaces first.

The header comment says that names come from MemberName, so it has to follow the new name. A test should pin the fingerprints of a few small methods, taken before the change, and require the same values afterwards: one that loads a field, one that calls a method with no parameters, one that calls a method with several, one that invokes a constructor, and one that calls a generic method with two type arguments. Those cover every branch of the member writer except a bare type operand, which a cast or typeof expression adds easily.

@@ -2,7 +2,7 @@
  * Computes a SHA-256 fingerprint of a method body from its local types, exception clauses and
  * decoded IL, and compares it with an expected hex string. Fingerprint walks the IL byte by byte,
  * using the Opcodes table to learn each operand's size, and writes one text line per local, clause
- * and instruction. Member operands are written as names from MemberName and TypeName, not as token
+ * and instruction. Member operands are written as names from AppendMember and TypeName, not as token
  * numbers. Matches wraps Fingerprint and turns a null method, a missing body and the caught
  * reflection failures into false.
  */
@@ -58,8 +58,8 @@
                     case OperandType.InlineTok:
                     case OperandType.InlineType:
                         // Resolve member tokens into stable API names.
-                        output.Append(MemberName(method.Module.ResolveMember(BitConverter.ToInt32(instructions, i),
-                            method.DeclaringType.GetGenericArguments(), method.GetGenericArguments())));
+                        AppendMember(output, method.Module.ResolveMember(BitConverter.ToInt32(instructions, i),
+                            method.DeclaringType.GetGenericArguments(), method.GetGenericArguments()));
                         i += 4;
                         break;
                     case OperandType.InlineString:
@@ -145,20 +145,35 @@
             offset += length;
         }
 
-        private static string MemberName(MemberInfo member)
-        {
-            if (member is Type type) return TypeName(type);
-            if (member is FieldInfo field) return TypeName(field.DeclaringType) + "." + field.Name +
-                ":" + TypeName(field.FieldType);
+        private static void AppendMember(StringBuilder output, MemberInfo member)
+        {
+            // Runs for every member operand, so the parts go straight into the output.
+            if (member is Type type)
+            {
+                output.Append(TypeName(type));
+                return;
+            }
+            if (member is FieldInfo field)
+            {
+                output.Append(TypeName(field.DeclaringType)).Append('.').Append(field.Name)
+                    .Append(':').Append(TypeName(field.FieldType));
+                return;
+            }
             MethodBase method = (MethodBase)member;
             MethodInfo result = method as MethodInfo;
             // A method is written as Decl.Name(params), then ":Return" only for a MethodInfo
             // (constructors have none), then any generic arguments in angle brackets.
-            return TypeName(method.DeclaringType) + "." + method.Name + "(" +
-                string.Join(",", method.GetParameters().Select(parameter => TypeName(parameter.ParameterType))) + ")" +
-                (result == null ? "" : ":" + TypeName(result.ReturnType)) +
-                (method.IsGenericMethod ? "<" + string.Join(",",
-                    method.GetGenericArguments().Select(TypeName)) + ">" : "");
+            output.Append(TypeName(method.DeclaringType)).Append('.').Append(method.Name).Append('(');
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0) output.Append(',');
+                output.Append(TypeName(parameters[i].ParameterType));
+            }
+            output.Append(')');
+            if (result != null) output.Append(':').Append(TypeName(result.ReturnType));
+            if (method.IsGenericMethod) output.Append('<')
+                .Append(string.Join(",", method.GetGenericArguments().Select(TypeName))).Append('>');
         }
 
         private static string TypeName(Type type)
